A TssSdtInt that has been built cannot be changed. Every increment, decrement or assignment from an int builds another instance with its own slot, so a counter that changes often leaves garbage behind. Two places that hold the same instance also drift apart after the first change.

Callers need to set a new value on an existing instance, move it by a signed amount, and move it by a signed amount while keeping the result within given limits, without wrapping past the int range. All holders of the instance should see the result. Existing conversions and operators must behave as they do now.

The wrapper already has everything needed to change a value in place, but none of it is reachable from outside. SetValue on TssSdtInt writes into whatever slot the instance owns, creating one if needed, and it is private. What a caller has are the conversion from int and the increment and decrement operators, and the header comment says these build a new instance. So the slot's ability to take one write after another is probably hardly used, because each new value tends to arrive with a new slot.

That has two costs. The first is allocation: a change by one means a new wrapper and a new slot behind it, where one more write to the present slot would do. For a value that changes many times a second, that is avoidable work for the garbage collector. The second is sharing. The comment on the increment operator says that v is left unchanged and other references keep the old value. That is right for an operator, but it leaves no way to say that a shared counter should move for everyone.

A concrete case shows the difference. Suppose a and b refer to one instance holding 95. Today a++ makes a refer to a new instance that reads 96, while b still reads 95. With an in-place Add, calling a.Add(1) returns 96, and both a and b read 96, because there is still only one instance. Neither behaviour is wrong; the second is simply not available now.

I do not want to get there by making the operators mutate their operand. In C#, a postfix increment yields the old operand, and if the operator changed that same object, the expression would hand back the new value under the old name. Every holder of the instance would also start seeing changes it does not see today. So the operators keep their bodies, and the in-place route gets ordinary methods with names of their own. The operator comments can then point to Add, so a reader who wants the other behaviour finds it.

I settle on three methods on TssSdtInt. Assign replaces the value and returns nothing. Add takes a signed delta and returns the new value, so a separate subtract method is unnecessary. AddClamped does the same but holds the sum between two inclusive bounds. Returning the result saves the caller a second read, which matters a little here because a read decodes the cell each time.

The addition itself belongs in the slot, next to the read and the write it combines. Order matters there. The slot has a single m_xor_key, and a write replaces it, so the old value has to be decoded before the write starts. Take a cell holding 9 under key 12: it decodes to 5. If key 3 were installed first, the same cell would decode to 10 and the sum would be built on a wrong number. Reading 5 first, adding 2 and then writing 7 under key 3 stores 4, which decodes to 7 again. ChangeValue therefore calls GetValue, adds, and only then calls SetValue, using both as they are.

For plain Add I keep ordinary int arithmetic without a checked or unchecked keyword. The increment operator probably follows the project's overflow setting as well, and I want the two to agree. With the usual unchecked setting, adding 1 to 2147483647 gives -2147483648. In a checked build the addition throws before SetValue is reached, so the stored value stays intact.

Wrapping is a poor outcome for something like a score or a stock count, which is why the clamped form is worth having as its own operation. A caller could add first and clamp afterwards, but by then a wrapped sum is already negative and would land on the lower bound instead of the upper one. Taking the sum as a long avoids that: 2147483647 plus 1 is 2147483648 there, which is compared correctly and brought down to max. The sum of two ints always fits in a long, and once it is clamped to int bounds the cast back loses nothing.

With ordinary numbers, an instance holding 95 that gets AddClamped(10, 0, 100) has a sum of 105, stores 100 and returns 100. With a delta of -200 the sum is -105 and the result is 0. Only the sum is held to the range, not the starting value. An instance at 150 with a delta of -60 and the same bounds goes to 90, and with a delta of -20 it goes to 100. I think that is the least surprising reading, and the comment on the method should say so.

Bounds given in the wrong order need a decision. With min 10 and max 0, a chain of comparisons would quietly pick one of them depending on the sum, which hides a caller's mistake. I prefer an ArgumentException, raised before the slot is touched so that the instance keeps its value. Equal bounds are fine and simply force that one number. System is already imported, so the exception needs nothing else.

The lazy creation of the slot stands twice today, once in the private GetValue and once in the private SetValue, with the same null check in each. Three more methods would either repeat it or reach through those two, and ChangeValue needs the slot itself. I move the check into one private GetSlot and let both accessors go through it. A default-constructed instance still gets its slot on first use and still reads 0, and its first Add(5) gives 5. The accessors keep their names and signatures, so the code in the class that calls them is unaffected.

A null reference is the one place where the new methods differ from the operators. Incrementing null counts it as 0 and gives 1, while calling Add on null throws a NullReferenceException, as any instance method does. There is no object to change in place, so I see no sensible alternative. A field that may be null has to be given an instance first, and assigning 0 to it does that through the existing conversion.

Mutability also reaches the hash. According to its comment, GetHashCode works from the decoded value, so an in-place change moves the hash of a live object. An instance used as a dictionary key and then changed would probably not be found again. I leave the hash alone, since altering it would change results that callers get today, and put the warning in its comment. The header comment also needs rewording, because it should now separate the operations that build an instance from those that do not. Concurrent use deserves caution as well: Add is a read followed by a write with no lock, so an instance shared between threads needs the caller's own synchronisation.

Tests should pin down that two references to one instance agree after Assign, Add and AddClamped, and that after a++ the other reference still holds the old number. They should run more writes than the ring has cells, checking each value, so that the cursor passes the end at least once. For the clamped form I would cover both bounds, a sum beyond each end of the int range, a start value outside the range, and reversed bounds, where the exception must leave the value as it was. A default-constructed instance that is added to before it is ever read completes the set.

@@ -3,8 +3,9 @@
  * single field. TssSdtIntSlot stores each write in the next cell, masked with a fresh key from
  * TssSdtDataTypeFactory, and moves a cursor that starts at a random index. Each read unmasks the
  * cell under the cursor with the latest key. TssSdtInt wraps one slot, which it creates on first
- * use. It adds implicit conversions, value comparison, and increment and decrement, and each of
- * these builds a new instance.
+ * use. It adds implicit conversions, value comparison, and increment and decrement. A conversion
+ * from int, an increment and a decrement each build a new instance. Assign, Add and AddClamped
+ * write to the slot of the existing instance instead, so all references to it see the new value.
  */
 using System;
 
@@ -61,6 +62,39 @@
         v = v ^ m_xor_key;
         return v;
     }
+
+    /// <summary>
+    /// Adds delta to the current value, writes the sum to the next cell and returns it.
+    /// The old value is decoded before SetValue runs, because SetValue replaces the key.
+    /// </summary>
+    public int ChangeValue(int delta)
+    {
+        int v = GetValue() + delta;
+        SetValue(v);
+        return v;
+    }
+
+    /// <summary>
+    /// Like ChangeValue, but a sum outside min to max is replaced by the nearer bound.
+    /// The sum is taken as a long, so it cannot overflow before it is compared.
+    /// Example: with value 95, delta 10, min 0 and max 100, the sum 105 becomes 100.
+    /// </summary>
+    public int ChangeValueClamped(int delta, int min, int max)
+    {
+        long sum = (long)GetValue() + delta;
+        if (sum < min)
+        {
+            sum = min;
+        }
+        else if (sum > max)
+        {
+            sum = max;
+        }
+
+        int v = (int)sum;
+        SetValue(v);
+        return v;
+    }
 }
 
 public class TssSdtInt
@@ -78,24 +112,56 @@
     /// <summary>
     /// Creating the slot here lets a default-constructed instance read as 0 and accept writes.
     /// </summary>
+    private TssSdtIntSlot GetSlot()
+    {
+        if (m_slot == null)
+        {
+            m_slot = TssSdtIntSlot.NewSlot(null);
+        }
+
+        return m_slot;
+    }
+
     private int GetValue()
     {
-        if (m_slot == null)
-        {
-            m_slot = TssSdtIntSlot.NewSlot(null);
-        }
-
-        return m_slot.GetValue();
+        return GetSlot().GetValue();
     }
 
     private void SetValue(int v)
     {
-        if (m_slot == null)
-        {
-            m_slot = TssSdtIntSlot.NewSlot(null);
-        }
-
-        m_slot.SetValue(v);
+        GetSlot().SetValue(v);
+    }
+
+    /// <summary>
+    /// Replaces the value in place, so every reference to this instance sees v.
+    /// The slot is kept, unlike a conversion from int, which builds a new instance.
+    /// </summary>
+    public void Assign(int v)
+    {
+        SetValue(v);
+    }
+
+    /// <summary>
+    /// Adds delta in place and returns the new value. A negative delta subtracts.
+    /// Overflow behaves as it does for the ++ operator.
+    /// </summary>
+    public int Add(int delta)
+    {
+        return GetSlot().ChangeValue(delta);
+    }
+
+    /// <summary>
+    /// Adds delta in place, holds the sum between min and max, both included, and returns it.
+    /// Only the sum is held to the range, so the value before the call may lie outside it.
+    /// </summary>
+    public int AddClamped(int delta, int min, int max)
+    {
+        if (min > max)
+        {
+            throw new ArgumentException("min must not be greater than max");
+        }
+
+        return GetSlot().ChangeValueClamped(delta, min, max);
     }
 
     public override bool Equals(System.Object obj)
@@ -105,6 +171,8 @@
 
     /// <summary>
     /// The hash comes from the decoded value, so equal values give equal hashes.
+    /// Assign, Add and AddClamped therefore change the hash as well. Do not call them on an
+    /// instance that is in use as a key in a hash table.
     /// </summary>
     public override int GetHashCode()
     {
@@ -174,7 +242,7 @@
 
     /// <summary>
     /// A new instance is returned and v is left unchanged, so other references keep the old value.
-    /// A null operand counts as 0 and gives 1.
+    /// A null operand counts as 0 and gives 1. To change v itself, call Add(1) instead.
     /// </summary>
     public static TssSdtInt operator ++(TssSdtInt v)
     {
@@ -193,6 +261,10 @@
         return result;
     }
 
+    /// <summary>
+    /// A new instance is returned here too, and a null operand counts as 0 and gives -1.
+    /// To change v itself, call Add(-1) instead.
+    /// </summary>
     public static TssSdtInt operator --(TssSdtInt v)
     {
         TssSdtInt result = new TssSdtInt();
